When no mail is open, the mailbox hides the mail panel and leaves a blank area, so players cannot tell that they need to pick a mail. Let a prefab supply an optional hint that appears while nothing is open; prefabs without one must behave as now.

ClearnMailInfo empties the sender, title and content labels, switches m_MailInfo off and calls HideAllButton. SetMailModel switches m_MailInfo back on and then sets the attachment node and the take button from hasAttachment. Nothing is switched on in place of m_MailInfo when it goes off, so the space it occupied has no content of its own and an empty mailbox looks much like one that has not finished loading.

The view already passes through exactly two points where the open mail appears or disappears, so the hint belongs there, as the opposite of m_MailInfo. I could give MailControl, which drives this view, a separate public call to show the hint, but then every path that clears or opens a mail would have to remember it, and the two objects could end up visible together. One private helper that sets both keeps them in step and leaves the public methods with the same signatures. The wording stays in the prefab, so no new language key is needed.

The hint is a serialized object, and prefabs saved before it exists will have it unassigned. The helper therefore skips it when it is null and still toggles m_MailInfo. With the hint assigned, ClearnMailInfo today gives only m_MailInfo inactive; afterwards it gives m_MailInfo inactive and the hint active. SetMailModel(false) today activates m_MailInfo and hides the attachment node and take button; afterwards it does the same and also turns the hint off. SetMailModel(true) differs only in showing those two.

Until one of the two methods first runs, the hint keeps whatever active state the prefab saved, just as m_MailInfo does, so whoever lays out the prefab should save the pair in opposite states. A test should pin down the pair after a clear, after opening a mail with and without attachments, after clearing twice in a row, and with the hint unassigned, where m_MailInfo must still toggle without an exception.

@@ -48,6 +48,9 @@
     private GameObject m_DivorceButton;
     [SerializeField]
     private Popup m_VIPTipPopup;
+    // Optional in the prefab: shown in place of m_MailInfo while no mail is open.
+    [SerializeField]
+    private GameObject m_NoMailTip;
 
     private string m_Sender = string.Empty;
 
@@ -97,14 +100,24 @@
         m_SenderLabel.text = string.Empty;
         m_TitleLabel.text = string.Empty;
         m_ContentLabel.text = string.Empty;
-        m_MailInfo.SetActive(false);
+        SetMailInfoVisible(false);
         HideAllButton();
+    }
+
+    /// <summary>Shows either the open mail's panel or the no-mail hint, never both.</summary>
+    private void SetMailInfoVisible(bool visible)
+    {
+        m_MailInfo.SetActive(visible);
+        if (m_NoMailTip != null)
+        {
+            m_NoMailTip.SetActive(!visible);
+        }
     }
 
     /// <summary>true shows the attachment row and the take button.</summary>
     public void SetMailModel(bool hasAttachment)
     {
-        m_MailInfo.SetActive(true);
+        SetMailInfoVisible(true);
         m_AttachmentNode.SetActive(hasAttachment);
         m_GetButton.SetActive(hasAttachment);
     }
